When an add or remove in the bridge pool store goes wrong while the settings file is being saved or checked, the file can be left truncated or unreadable. The backup is only put back in some cases, and an exception at that point reports no backup location. Any failed save or check should leave the previous settings in place. The error should say whether they were restored, were never touched, or need restoring by hand, and the result should carry the backup path. Successful adds and removes must behave as they do now.

The save stage in AddAsync writes the new JSON straight over the settings file, reads it back, parses it, and compares a hash of the other sections with the one taken earlier. Only the hash mismatch copies the backup over the file. RemoveAsync has its own copy of the same stage, which also copies the backup when the re-read root is null. Everything else that can go wrong there throws, and nothing in either block catches it.

The null check looks as if it covers an unreadable file, but it hardly does. JsonNode.Parse returns null only for the JSON literal null. For text that is cut off it throws a JsonException, and for a root that is an array the AsObject call throws. In AddAsync those exceptions land in the catch, which returns ex.Message, a null backup path and a count of 0. So the case most in need of a rollback, a half-written file, is the one that gets none.

The write itself has the same gap. File.WriteAllText replaces the contents in place, so an IOException partway through can leave a shortened file behind. The backup exists by then, since backupPath is already available to both blocks, yet the AddAsync result says null where the path should be. Whoever reads that result learns neither that the file is damaged nor where the good text is.

I want one rule: once the settings file may have been touched, every failure goes through the rollback. With two copies of the stage that have already drifted apart on the null root, patching each one invites the same drift again. I move the stage into one private method, WriteVerifiedAsync, which both operations call. It returns an error text and the verified count, and each operation wraps those in its own result record.

The other route I consider is writing to a temporary file and renaming it over the settings. That narrows the window for a truncated file, but it swaps the file for a new one, which can lose its permissions, and it needs the right to create files in that folder. It also does nothing for a verify that fails after the rename, so the rollback would still be needed. The class already promises a backup and a rollback, so I make that promise hold.

Serialization stays outside the try. If ToJsonString throws, the settings file has not been opened, so there is nothing to undo and the exception can travel to the caller's catch as it does today. The write, the re-read, the parse, the hash comparison and the pool count all sit inside. The count matters because AsArray throws on a value that is not an array, and today that would also escape without a rollback.

Take an add where the re-read text is {"Logging": { and stops there. Under the present lines the parse throws, the audit gets an exception step, and the result has the parser's message, no backup path, and the broken file still on disk. Under the new lines the audit gets the same kind of exception step, the backup is copied back, and the error reads "Verify falló: el archivo escrito no se pudo re-leer como objeto JSON. Rollback ejecutado desde backup." with the backup path filled in.

Now take a settings file marked read-only. The write is refused before any byte changes. Copying the backup over it would be refused too, and reporting a failed rollback would alarm someone whose file is intact. So the rollback first compares the current text with the raw text read at the start. If they are equal, it records rollback-not-needed and the error is the exception message followed by "El archivo de configuración quedó sin cambios."

The rollback can fail as well, for instance on a disk with no space left. It must not throw, because that would discard the first error and the backup path. It catches its own exception, records and logs it, and returns a sentence asking the operator to check the file and, if needed, restore it by hand from the named backup. That wording is deliberately cautious: if another process holds the file so tightly that it cannot even be read, I do not know whether its contents changed.

After copying the backup I read the file once more and compare it with the raw text. The forward write is not trusted without a re-read, and the restore deserves the same treatment, since it probably runs under the same bad conditions. A mismatch is raised as an IOException inside the rollback, so it ends in the same restore-by-hand message instead of a false claim of success. If the settings file has vanished, the existence check yields false and the copy recreates it.

Callers see a few differences, all on failures. An exception during the save now carries the backup path, and its text starts with the old message and gains a sentence about the state of the file. Text that fails to parse gets the verify message instead of the parser's. The add's null-root error gains the rollback sentence that the remove already has. The hash mismatch keeps its exact wording when the restore succeeds, because that text is now composed of the same two halves.

RemoveResult also shifts slightly. RemovedEntry is now filled when the save throws, as it already is in the two rollback returns of that block. The entry is then normally still in the settings, so the record's comment has to say that a filled RemovedEntry does not by itself mean the entry is gone; Ok decides that. The comment in AddAsync's catch also needs narrowing, since only failures outside the save still come back with a null backup path.

On success nothing moves. The written step, the indented JSON, the verified:total step and the count taken from the re-read file keep their order and content, and the information log in both operations still follows. The mutex should not need attention either, as the new method is awaited inside the same operation; I expect the handle to live until that operation returns, so the rollback runs under the lock like the write does.

Tests should pin the file contents as well as the result. A read-only settings file should give Ok false, a non-null backup path, the unchanged sentence, and identical text on disk, for both add and remove. A truncated save is harder to provoke because the path is static and the write is direct, so that case probably needs a small disk quota or a process that interferes with the file. An ordinary add followed by a remove should show the same step sequence as before.

@@ -4,7 +4,8 @@
  * public method takes the mutex, reads and parses the whole file, and releases the mutex when the
  * handle is disposed at the end of the method. The add and remove methods copy the raw text to a
  * backup and hash every other top-level property. They then write the new JSON, re-read it and
- * compare the hashes. They return a result record with a step log instead of throwing.
+ * compare the hashes, and put the previous text back if any of that fails. They return a result
+ * record with a step log instead of throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,8 +25,9 @@
 /// 3. Escribe backup con timestamp ANTES de modificar.
 /// 4. Modifica el nodo Pool in-memory y escribe el archivo.
 /// 5. Verify-before-rollback: tras el write, recarga el archivo + reparsea +
-///    compara el hash de las demás secciones con el previo. Si difiere → rollback
-///    desde el backup.
+///    compara el hash de las demás secciones con el previo.
+/// 6. Si el write, la re-lectura o el parse fallan, o si el hash difiere → rollback
+///    desde el backup, que también se verifica.
 /// </summary>
 public class BridgePoolStore
 {
@@ -169,7 +171,7 @@
     /// Agrega un nuevo entry. Falla si:
     /// - El entry no es válido.
     /// - Ya existe un entry con el mismo DbName o el mismo Port.
-    /// - El verify tras el write falla (rollback automático).
+    /// - El write o su verify falla (rollback automático).
     /// </summary>
     public async Task<AddResult> AddAsync(BridgePoolEntry entry)
     {
@@ -249,38 +251,11 @@
             pool.Add(newEntry);
             stepsAudit.Add($"entry-added (total={pool.Count})");
 
-            // 4) Escribir
-            var newJson = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-            // The whole root is re-serialized with indentation, replacing the original formatting
-            // of every section.
-            File.WriteAllText(AppSettingsPath, newJson);
-            stepsAudit.Add("written");
-
-            // 5) Verify-before-rollback: re-leer y comparar el resto de las secciones.
-            var verifyRaw = await File.ReadAllTextAsync(AppSettingsPath, Encoding.UTF8);
-            var verifyRoot = JsonNode.Parse(verifyRaw)?.AsObject();
-            if (verifyRoot == null)
-            {
-                return new AddResult(false,
-                    "Verify falló: el archivo escrito no se pudo re-leer como objeto JSON.",
-                    backupPath, 0, stepsAudit);
-            }
-
-            var hashAfter = ComputeNonPoolHash(verifyRoot);
-            // Any difference in the other top-level properties between the in-memory root and the
-            // re-read file triggers a copy of the backup over the settings file.
-            if (hashBefore != hashAfter)
-            {
-                // Rollback: copiar backup sobre el archivo
-                File.Copy(backupPath, AppSettingsPath, overwrite: true);
-                return new AddResult(false,
-                    "Verify-before-rollback falló: otras secciones del archivo cambiaron tras el write. Rollback ejecutado desde backup.",
-                    backupPath, 0, stepsAudit);
-            }
-
-            // The count comes from the re-read file, not the in-memory array.
-            var totalAfter = verifyRoot["BridgeDatabases:Pool"]?.AsArray().Count ?? 0;
-            stepsAudit.Add($"verified:total={totalAfter}");
+            // 4) Escribir y 5) verificar; cualquier fallo ahí pasa por el rollback.
+            var (writeError, totalAfter) = await WriteVerifiedAsync(root, raw, hashBefore, backupPath, stepsAudit);
+            if (writeError != null)
+                return new AddResult(false, writeError, backupPath, 0, stepsAudit);
+
             _logger?.LogInformation(
                 "BridgePoolStore: entry añadida — DbName={DbName}, Port={Port}, backup={Backup}",
                 entry.DbName, entry.Port, backupPath);
@@ -294,8 +269,8 @@
         }
         catch (Exception ex)
         {
-            // Exception failures return a null BackupPath and a count of 0, even when the backup
-            // was already written.
+            // Only failures outside the write and its verify get here. They return a null
+            // BackupPath and a count of 0, even when the backup was already written.
             stepsAudit.Add($"exception:{ex.Message}");
             _logger?.LogError(ex, "BridgePoolStore.AddAsync falló para DbName={DbName}", entry.DbName);
             return new AddResult(false, ex.Message, null, 0, stepsAudit);
@@ -304,6 +279,7 @@
 
     /// <summary>
     /// Elimina un entry por DbName. Útil para revertir un agregado manual.
+    /// Si el write o su verify falla, se restaura el archivo previo (rollback automático).
     /// </summary>
     public async Task<RemoveResult> RemoveAsync(string dbName)
     {
@@ -383,35 +359,11 @@
                 stepsAudit.Add("default-promoted:" + firstEntryObj["DbName"]?.GetValue<string>());
             }
 
-            var newJson = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(AppSettingsPath, newJson);
-            stepsAudit.Add("written");
-
-            // Verify
-            var verifyRaw = await File.ReadAllTextAsync(AppSettingsPath, Encoding.UTF8);
-            var verifyRoot = JsonNode.Parse(verifyRaw)?.AsObject();
-            // Unlike the equivalent add path, an unparseable write here is rolled back from the
-            // backup.
-            if (verifyRoot == null)
-            {
-                File.Copy(backupPath, AppSettingsPath, overwrite: true);
-                return new RemoveResult(false,
-                    "Verify falló: el archivo escrito no se pudo re-leer como objeto JSON. Rollback ejecutado desde backup.",
-                    backupPath, 0, removedEntry, stepsAudit);
-            }
-
-            var hashAfter = ComputeNonPoolHash(verifyRoot);
-            if (hashBefore != hashAfter)
-            {
-                File.Copy(backupPath, AppSettingsPath, overwrite: true);
-                return new RemoveResult(false,
-                    "Verify-before-rollback falló: otras secciones del archivo cambiaron tras el write. Rollback ejecutado desde backup.",
-                    backupPath, 0, removedEntry, stepsAudit);
-            }
-
-            // Counted from the re-read file, so it reflects what was actually persisted.
-            var totalAfter = verifyRoot["BridgeDatabases:Pool"]?.AsArray().Count ?? 0;
-            stepsAudit.Add($"verified:total={totalAfter}");
+            // Same write, verify and rollback stage as AddAsync.
+            var (writeError, totalAfter) = await WriteVerifiedAsync(root, raw, hashBefore, backupPath, stepsAudit);
+            if (writeError != null)
+                return new RemoveResult(false, writeError, backupPath, 0, removedEntry, stepsAudit);
+
             _logger?.LogInformation(
                 "BridgePoolStore: entry removido — DbName={DbName}, backup={Backup}",
                 dbName, backupPath);
@@ -452,6 +404,89 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Escribe el root en el archivo, lo re-lee y compara las demás secciones con hashBefore.
+    /// Cualquier fallo a partir del write pasa por el rollback. Devuelve Error null y el total
+    /// de entries re-leídas, o el mensaje de error y 0.
+    /// </summary>
+    private async Task<(string? Error, int TotalAfter)> WriteVerifiedAsync(
+        JsonObject root, string raw, string hashBefore, string backupPath, List<string> stepsAudit)
+    {
+        const string unreadable = "Verify falló: el archivo escrito no se pudo re-leer como objeto JSON.";
+
+        // The whole root is re-serialized with indentation, replacing the original formatting of
+        // every section. This happens before the file is touched, so a throw needs no rollback.
+        var newJson = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        string failure;
+        try
+        {
+            File.WriteAllText(AppSettingsPath, newJson);
+            stepsAudit.Add("written");
+
+            var verifyRaw = await File.ReadAllTextAsync(AppSettingsPath, Encoding.UTF8);
+            if (JsonNode.Parse(verifyRaw) is not JsonObject verifyRoot)
+            {
+                failure = unreadable;
+            }
+            else if (ComputeNonPoolHash(verifyRoot) != hashBefore)
+            {
+                failure = "Verify-before-rollback falló: otras secciones del archivo cambiaron tras el write.";
+            }
+            else
+            {
+                // Counted from the re-read file, so it reflects what was actually persisted.
+                var totalAfter = verifyRoot["BridgeDatabases:Pool"]?.AsArray().Count ?? 0;
+                stepsAudit.Add($"verified:total={totalAfter}");
+                return (null, totalAfter);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A truncated file makes Parse throw instead of returning null.
+            failure = ex is JsonException ? unreadable : ex.Message;
+            stepsAudit.Add($"exception:{ex.Message}");
+            _logger?.LogError(ex, "BridgePoolStore: write o verify falló, backup={Backup}", backupPath);
+        }
+
+        return (failure + " " + await RollBackAsync(raw, backupPath, stepsAudit), 0);
+    }
+
+    /// <summary>
+    /// Devuelve el archivo al texto previo tras un write fallido. No lanza: la frase devuelta
+    /// dice cómo quedó el archivo y completa el mensaje de error.
+    /// </summary>
+    private async Task<string> RollBackAsync(string raw, string backupPath, List<string> stepsAudit)
+    {
+        try
+        {
+            // A write refused up front, by a read-only file for example, leaves the old text in
+            // place, and copying over it would only be refused again.
+            if (await SettingsHoldAsync(raw))
+            {
+                stepsAudit.Add("rollback-not-needed");
+                return "El archivo de configuración quedó sin cambios.";
+            }
+
+            File.Copy(backupPath, AppSettingsPath, overwrite: true);
+            if (!await SettingsHoldAsync(raw))
+                throw new IOException("el archivo restaurado no coincide con el texto previo");
+
+            stepsAudit.Add("rolled-back");
+            return "Rollback ejecutado desde backup.";
+        }
+        catch (Exception ex)
+        {
+            stepsAudit.Add($"rollback-failed:{ex.Message}");
+            _logger?.LogError(ex, "BridgePoolStore: rollback falló, backup={Backup}", backupPath);
+            return $"El rollback también falló ({ex.Message}). Revisar el archivo y, si hace falta, restaurarlo a mano desde {backupPath}";
+        }
+    }
+
+    /// <summary>Indica si el archivo existe y contiene exactamente el texto dado.</summary>
+    private static async Task<bool> SettingsHoldAsync(string text) =>
+        File.Exists(AppSettingsPath) &&
+        string.Equals(await File.ReadAllTextAsync(AppSettingsPath, Encoding.UTF8), text, StringComparison.Ordinal);
 
     /// <summary>Hash SHA-256 (hex) de todas las secciones del root excepto el Pool.</summary>
     private static string ComputeNonPoolHash(JsonObject root)
@@ -558,7 +593,8 @@
         List<string> StepsAudit);
 
     /// <summary>
-    /// RemovedEntry is set only once the target was found, including the two rollback paths.
+    /// RemovedEntry is set only once the target was found. A failed write sets it too, although
+    /// the entry is then normally still in the file, so Ok tells whether it is gone.
     /// </summary>
     public sealed record RemoveResult(
         bool Ok,
